When several sync buttons exist at once, only the icon of the one created last follows the sync state. An earlier icon stays still when a sync starts, or, if it was created during a sync, keeps spinning after that sync ends, so the buttons contradict each other. Every rotating icon on screen should start and stop with the sync. A button that leaves the screen should no longer be held or animated, and should show the right state when it comes back. Cleaning up should leave no icon turning. Existing calls must keep working.

The rotation state lives in one static field, `_rotateAnimationHelper`. Each time content is created with `rotateIconWhenSync` set, a new `RotateAnimationHelper` overwrites the previous one. The status handler only ever speaks to whatever that field holds, so a second rotating button silently takes the first one's place. The header comment admits as much: only the icon from the most recent rotating button is animated.

There are two ways this shows. Say button A and then button B are created while nothing is syncing. When a sync starts, the handler calls `BeginRotate` on B's helper and A never moves. That is a missing cue, and a user looking at A has no way to know that work is under way.

The second way is worse. Say A is created while `IsSyncing` is true, so the tail of the content method starts it spinning at once, and B is created a moment later, also spinning. The field now holds B's helper. When the sync ends, the handler calls `StopRotate` on B alone. Nothing refers to A's helper any more, so nothing in this class can stop A, and it goes on claiming a sync that is over.

`CleanUp` has a related gap. It detaches the handler and sets the field to null, but it does not stop the animation. If it runs during a sync, the icon is left turning with nobody responsible for it. The options page calls `CleanUp`, probably as it goes away, so the effect is usually hidden, but once several icons are followed it would be easier to notice, and it belongs to the same problem.

The fix is one helper per icon instead of one helper overall. The simplest form would be a list that grows at creation and is emptied by `CleanUp`. I reject that because a static list would hold every icon ever created until somebody remembers to clean up, and each icon probably keeps a good part of its page alive. Today's single field at least bounds that to one icon, and I do not want to trade a visual fault for a leak.

So I let the icon's own lifetime decide. The content method only hooks `Loaded` and `Unloaded` on the icon. When it loads, it gets a helper and goes into `_rotatingIcons`; when it unloads, it is stopped and taken out. A button that is created and never shown is never referenced from the static side at all. Weak references would be another route, but then something else has to keep the helper alive, and dead entries need sweeping; the load events say precisely what I want to know.

This moves the moment at which an icon first starts turning. At present it begins during creation if a sync is already running; afterwards it begins when the icon is loaded. Nobody can see an icon before it is in the tree, so the picture on screen is the same. It also covers a case the creation-time check misses: a sync that starts or ends while the icon is off screen no longer matters, because the state is read when the icon arrives.

In the load handler I attach the status handler first and read `IsSyncing` afterwards. In the other order a change falling between the two would be lost and the icon would be wrong until the next event. Removing the handler before adding it keeps a single subscription however many icons load, which is the idiom the present code already uses.

With the new lines, the first example goes like this: A and B both load while idle, `_rotatingIcons` holds two entries, and when the sync starts the status handler calls `BeginRotate` on both. In the second example both load while `IsSyncing` is true, both start, and when it turns false both get `StopRotate`. I read the flag once per event, so all icons act on the same answer even if it flips halfway through the loop.

Load events have a known quirk: when an element is moved within the tree, `Loaded` for the new place can arrive before `Unloaded` for the old one. The load handler therefore returns early if the icon is already tracked, so it never gets two helpers. The unload handler checks `icon.IsLoaded` and ignores the late event, because otherwise an icon that is still on screen would be dropped and go still.

I do not know from this code which thread raises `StatusChanged`. If it is not the UI thread, looping over a plain `Dictionary` while a page loads could throw. A `ConcurrentDictionary` removes that worry for the collection itself and needs no explicit lock. Whether `BeginRotate` and `StopRotate` may be called from another thread is an existing question that I leave as it is, though it still has to be checked.

`CleanUp` keeps its signature, still detaches the handler, and now stops every tracked icon before clearing the collection. If the icon unloads afterwards, `TryRemove` finds nothing and the handler returns. One difference is deliberate: an icon loaded again after `CleanUp` is followed again, whereas today it would stay deaf for good. If a page is kept and shown a second time, that is what the user expects. The scope of `CleanUp` stays global, so icons on other pages are released too until their next load. That already applies to whichever icon the field holds, and narrowing it would need callers to say which page they mean.

The status handler is public, so I keep its name and parameters. With no tracked icons the loop has nothing to visit, which takes over from the null check. The subscription may outlive the last icon until `CleanUp` runs, but a static handler looping over an empty collection costs nothing worth extra code.

A test needs a UI thread and a way to drive the sync flag. It should pin down that two loaded icons both start and both stop, that an icon loaded during a sync starts at once, that an unloaded icon is stopped and no longer tracked, that one reloaded after the sync ended is at rest, and that `CleanUp` during a sync leaves nothing turning. Moving a button between two panels deserves a case as well, since that is where the event order bites.

@@ -1,8 +1,8 @@
 /*
- * Creates icon-plus-text buttons whose icon can spin while a sync is running. A single static
- * RotateAnimationHelper follows the auto-sync status events and starts or stops rotation on each
- * change, so only the icon from the most recent rotating button is animated. CleanUp detaches the
- * status handler and drops the helper.
+ * Creates icon-plus-text buttons whose icon can spin while a sync is running. Every rotating icon
+ * has its own RotateAnimationHelper from the time it is loaded until it is unloaded, and the
+ * auto-sync status events start or stop all of them together. CleanUp detaches the status handler
+ * and stops and drops every helper.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Concurrent;
 using SeltaVo.View.Converter;
 using SeltaVo.Sync;
 using SeltaVo.Logging;
@@ -26,9 +27,10 @@
     public class ButtonHelper
     {
         /// <summary>
-        /// Shared by every rotating button; each new rotating content replaces it.
+        /// One helper for each rotating icon that is currently loaded.
         /// </summary>
-        private static RotateAnimationHelper _rotateAnimationHelper;
+        private static readonly ConcurrentDictionary<Image, RotateAnimationHelper> _rotatingIcons =
+            new ConcurrentDictionary<Image, RotateAnimationHelper>();
 
         public static StackPanel CreateIconButtonContent(string text, string iconUri, bool rotateIconWhenSync = false)
         {
@@ -61,12 +63,10 @@
                 PlaneProjection projection = new PlaneProjection();
                 icon.Projection = projection;
 
-                _rotateAnimationHelper = new RotateAnimationHelper(icon);
-
-                // Removing before adding keeps exactly one subscription, however many rotating
-                // buttons are created.
-                AutoSyncStatusManager.Instance.StatusChanged -= AutoSyncStatusManager_Instance_StatusChanged;
-                AutoSyncStatusManager.Instance.StatusChanged += AutoSyncStatusManager_Instance_StatusChanged;
+                // The icon is tracked only while it is loaded, so a button that is no longer
+                // shown is not kept alive from here.
+                icon.Loaded += RotatingIcon_Loaded;
+                icon.Unloaded += RotatingIcon_Unloaded;
             }
 
             TextBlock textblock = new TextBlock()
@@ -79,33 +79,64 @@
             panel.Children.Add(icon);
             panel.Children.Add(textblock);
 
-            // Status events only report later changes, so a sync already under way is picked up
-            // here.
-            if (SeltaVo.Sync.CommFunc.IsSyncing && rotateIconWhenSync)
-            {
-                _rotateAnimationHelper.BeginRotate();
-            }
-
             return panel;
         }
 
         /// <summary>
-        /// Ignored until a rotating button has been created, and again after CleanUp.
+        /// Starts or stops every tracked icon; does nothing while no rotating icon is loaded.
         /// </summary>
         public static void AutoSyncStatusManager_Instance_StatusChanged(object sender, AutoSyncStatusChangedEventArgs e)
         {
-            if (_rotateAnimationHelper == null)
+            // Read once, so that all icons act on the same state.
+            bool isSyncing = SeltaVo.Sync.CommFunc.IsSyncing;
+            foreach (RotateAnimationHelper helper in _rotatingIcons.Values)
+            {
+                if (isSyncing)
+                {
+                    helper.BeginRotate();
+                }
+                else
+                {
+                    helper.StopRotate();
+                }
+            }
+        }
+
+        private static void RotatingIcon_Loaded(object sender, RoutedEventArgs e)
+        {
+            Image icon = (Image)sender;
+            if (_rotatingIcons.ContainsKey(icon))
             {
                 return;
             }
+
+            RotateAnimationHelper helper = new RotateAnimationHelper(icon);
+            _rotatingIcons[icon] = helper;
+
+            // Removing before adding keeps exactly one subscription, however many rotating
+            // icons are loaded.
+            AutoSyncStatusManager.Instance.StatusChanged -= AutoSyncStatusManager_Instance_StatusChanged;
+            AutoSyncStatusManager.Instance.StatusChanged += AutoSyncStatusManager_Instance_StatusChanged;
+
+            // Status events only report later changes, so a sync already under way is picked up
+            // here.
             if (SeltaVo.Sync.CommFunc.IsSyncing)
             {
-                _rotateAnimationHelper.BeginRotate();
+                helper.BeginRotate();
             }
-            else
+        }
+
+        private static void RotatingIcon_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Image icon = (Image)sender;
+
+            // When an icon is moved within the tree, Unloaded can arrive after the new Loaded. The
+            // icon is still shown then and stays tracked.
+            if (icon.IsLoaded || !_rotatingIcons.TryRemove(icon, out RotateAnimationHelper helper))
             {
-                _rotateAnimationHelper.StopRotate();
+                return;
             }
+            helper.StopRotate();
         }
 
         /// <summary>
@@ -129,10 +160,17 @@
             return button;
         }
 
+        /// <summary>
+        /// Releases every tracked icon. An icon is tracked again only when it is next loaded.
+        /// </summary>
         public static void CleanUp()
         {
             AutoSyncStatusManager.Instance.StatusChanged -= AutoSyncStatusManager_Instance_StatusChanged;
-            _rotateAnimationHelper = null;
+            foreach (RotateAnimationHelper helper in _rotatingIcons.Values)
+            {
+                helper.StopRotate();
+            }
+            _rotatingIcons.Clear();
         }
     }
 }
